The warnings shown when adding public IPs to a file system need fixing. When a node is down, the message says the IPs "can be removed" even though the user is adding them. It also stops at the first node that is down, so the user cannot tell how many nodes are affected. The limit warning hardcodes "8" instead of stating the real limit.

OnAddPublicIPs has two early exits that tell the user why the add panel did not open. The first runs after the next free slot is worked out. If GetNextPublicIPIndex returns an index at or above ClusterNetworkConfig.MaxPublicIPs, the user sees "File system can have max 8 sets of IPs." The number in that message is a literal, while the check uses the constant. If the constant ever differs from 8, the message states the wrong limit, and nothing ties the two together. I want the message to take the constant, the same value the condition tests.

The second exit sits inside the loop that builds one PublicIpViewModel per server. The loop checks serverNode.GatewayNode.Management.IsResponding and, at the first node that fails, shows "All nodes must be available before the IPs can be removed." and returns. The wording is wrong because this is the add operation. It also gives no idea of scale. With three nodes of which the second and third are down, the user today gets the same removal-worded sentence as when one node is down. Once they bring up one node and retry, they hit the same warning again. With the change, the same case reports "2 of 3 nodes are not responding. All nodes must be available before the IPs can be added." When every node is responding, the panel opens exactly as before.

To count every unavailable node I need all of them checked before any of them ends the operation. Keeping the check inside the building loop and only adding a counter would mean calling GetGatewayPublicIP and building view models for nodes after a failure, only to throw them away. So I move the responsiveness check into its own pass over config.ServerNetworkConfigs ahead of the building loop. The building loop then only builds. The grid's ItemsSource is still assigned after both passes, so when any node is down nothing in the grid changes, as the old comment promised. I use only members the handler already uses: the tuple's ServerNode, its GatewayNode.Management.IsResponding, and the Count of ServerNetworkConfigs, which is a List because it is passed where a List is expected. I cannot rely on a per-node display name here, so the message gives counts, not names. The WarningWindow construction, its title, owner and startup location stay as they are.

The comments that describe the first unresponsive server aborting the operation become false, so I rewrite them to describe the separate check. The building loop's comment keeps only its per-slot description. One small difference is that GetGatewayPublicIP is no longer called for responding nodes that come before a failing one. It probably only reads from the config, so nothing observable should change.

A test should pin two things. With all nodes responding, the panel opens and the grid holds one row per server as before. With two of three nodes down, the warning carries the counts "2 of 3", uses the word "added", and leaves the grid untouched. A third case can check that the limit message contains the value of MaxPublicIPs.

@@ -723,7 +723,8 @@
                 }                
                 else if (nextPublicIPIndex >= ClusterNetworkConfig.MaxPublicIPs)
                 {
-                    errorString = "File system can have max 8 sets of IPs.";
+                    errorString = String.Format("File system can have max {0} sets of IPs. Remove a set before adding another.",
+                        ClusterNetworkConfig.MaxPublicIPs);
                 }
 
                 if (!String.IsNullOrEmpty(errorString))
@@ -737,28 +738,38 @@
                     return;
                 }                
 
+                // Every node must be responding before the panel opens. All nodes are checked
+                // first, so the warning can say how many are unavailable, and nothing is built
+                // or shown in the grid when any of them is.
+                int notRespondingCount = 0;
+                foreach (Tuple<ServerNode, GatewayNetworkConfig> serverNetworkConfigTuple in config.ServerNetworkConfigs)
+                {
+                    if (!serverNetworkConfigTuple.Item1.GatewayNode.Management.IsResponding)
+                    {
+                        notRespondingCount++;
+                    }
+                }
+
+                if (notRespondingCount > 0)
+                {
+                    new WarningWindow(myClusterNode.Name, "Add public IPs",
+                        String.Format("{0} of {1} nodes are not responding. All nodes must be available before the IPs can be added.",
+                            notRespondingCount, config.ServerNetworkConfigs.Count))
+                    {
+                        WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                        Owner = Application.Current.MainWindow
+                    }.ShowDialog();
+
+                    return;
+                }
+
                 // Add grid view rows
                 List<PublicIpViewModel> lPublicIPModels = new List<PublicIpViewModel>();
-                // Builds one PublicIpViewModel per server for the chosen slot index. The first
-                // server that is not responding aborts with a warning, before the grid is changed.
+                // Builds one PublicIpViewModel per server for the chosen slot index.
                 foreach (Tuple<ServerNode, GatewayNetworkConfig> serverNetworkConfigTuple in config.ServerNetworkConfigs)
                 {
                     ServerNode serverNode = serverNetworkConfigTuple.Item1;
                     GatewayNetworkConfig serverNetworkConfig = serverNetworkConfigTuple.Item2;
-
-                    
-                    // The first node that is not responding stops the operation, and the panel
-                    // is not opened.
-                    if (!serverNode.GatewayNode.Management.IsResponding)
-                    {
-                        new WarningWindow(myClusterNode.Name, "Add public IPs", "All nodes must be available before the IPs can be removed.")
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Owner = Application.Current.MainWindow
-                        }.ShowDialog();
-
-                        return;
-                    }
 
                     GatewayPublicIP publicIps = ClusterNetworkConfig.GetGatewayPublicIP(filesystemDomain.DomainId, serverNetworkConfig);
                     lPublicIPModels.Add(new PublicIpViewModel(serverNode.GatewayNode, serverNetworkConfig, publicIps, nextPublicIPIndex));
